A role's near limit is always set to zero when its attack, skill or super skill range is configured, so a ranged role never backs away from an enemy standing on top of it. Setup code should be able to give each of those three ranges a minimum as well as a maximum, with a minimum that is not below the maximum ignored. It should also be able to cap how long a role gives ground before it stands and fights at close range for a while. Roles with zero move speed should idle rather than slide backwards. Existing single-value range calls must behave as before.

The AI already has the vocabulary for a role that wants distance. There is a near checker beside every far one, a status named ABS_LESS_THAN_MIN_RANGE, and a keep-away handler that moves at -3.6 while pointing at the aggro target. What is missing is a way to feed it. Every range setter takes one number and passes 0 as the minimum to both checkers of its pair, so once a range is configured the near checker is asked whether the target is nearer than zero.

Take a role whose attack range is 8 and whose target stands at distance 2. Today SetAttackRange(8) stores the bounds 0 and 8 in both checkers. A distance of 2 is not beyond 8 and not below 0, so neither status is raised and the role fights at arm's length. No single value passed to the setter changes that, because the lower bound is a literal.

With a minimum of 3 and a maximum of 8, the same target at 2 is nearer than the minimum, so the near status goes up and the far one stays down. The keep-away decision reads that near status, probably together with enemy detection and the control check, so the role starts to back off. At distance 5 neither status is raised and normal attacks are available again.

The battle scene calls the attack, skill and super skill setters with one value each, taken from the configured use distance. Those calls have to keep their meaning, so I keep the one-argument methods and let them forward a minimum of 0. The two-argument form sits next to each of them. I prefer that to inventing a default minimum, since any nonzero default would make existing roles walk backwards.

The eight checker fields are really four pairs, and the rule for combining a minimum with a maximum should be written once. A small private RangeBand owns the far and near checker of one action and is the only place that talks to them. Its constructor uses the same starting bounds of 1 and 2 and the same two check modes, and the statuses are registered under the same keys in the same order, so what the conditions read is unchanged until someone supplies a minimum.

A bad pair of values needs a defined answer. If the minimum were 9 and the maximum 8, a target at 8.5 would be both too far and too near, and the role would have no distance from which it could attack. Clamping the minimum to the maximum is little better, because it leaves a band one point wide. I treat a minimum that is not below the maximum as no minimum, and a negative one likewise. For one-argument calls the stored minimum is therefore always 0, whatever the range is.

Once a minimum works, a second problem follows directly. A role that may not attack inside its minimum and is chased by a faster enemy, or backed against something, spends the whole fight retreating. The retreat needs an upper limit, after which the role accepts close combat for a while. Without that, the minimum range would be hard to use against melee opponents.

I express the limit as two durations, one for giving ground and one for standing firm, both in the units of Role.Scene.Time. I do not pick default durations, because the right values depend on the role and probably on the battle's pace. The limit stays off unless both durations are above zero, so a configured minimum alone gives a plain, unlimited retreat.

Standing firm has to lift the attack restriction as well as stop the movement. If the keep-away handler merely idled after the limit, the near status would still be raised and the attack would probably still be refused. So the band temporarily applies a minimum of 0 while remembering the configured one. Only the attack band is relaxed; a skill or super skill with its own minimum keeps it, since those were set separately and do not drive the retreat.

The timing check belongs in Update, before the base class refreshes the statuses, so that a change of minimum is seen in that same refresh. With a limit of 2 and a hold of 4, a retreat that starts at scene time 10 is still running at 11.9. The first Update at or after 12 relaxes the minimum, and if that Update falls exactly on 12 the hold ends at 16 and the configured minimum returns. Under the present lines Update only calls the base class and there is nothing comparable.

The clock must measure one uninterrupted retreat. If it kept an old start time, a role that backed off briefly and fought for a minute would stand firm the instant it tried to retreat again. Update therefore drops the retreat as soon as the current behavior is no longer a move. Advancing and getting close are moves too, so their handlers drop it explicitly. Repeated keep-away picks do not restart the clock, because the start time is taken only when no retreat is being tracked.

The keep-away handler also lacks the zero move speed gate that the get-close and advance handlers have. That matters little while the handler is rarely reached, but with a real minimum a stationary role would slide backwards at the overridden speed. It now goes idle, as the other two do. Such a role also does not start the retreat clock, so with a minimum configured it simply waits while the target is too near; whoever configures an immobile role should leave the minimum out.

I leave the open skill band with a single value. The sweep through queued skills retunes that band from each skill's use distance, and the movement decisions probably look only at the attack band. A minimum there could leave a role waiting at a distance that nothing moves it away from. One thing to check when building is that the checker's SetAttackRange takes its minimum as a double; the maximum already receives one, so it probably does.

Tests should pin the one-argument setters first: a target at 2 with range 8 raises neither status. Then a 3 to 8 band should raise the near status at 2 and the far status at 9, and a 9 to 8 pair should act like 0 to 8. For the limit, a controllable scene time should show the minimum lifted at the end of the retreat, restored at the end of the hold, and the clock starting afresh after an attack interrupts the retreat. Calling SetRetreatLimit with zeros during a hold should bring the configured minimum back at once.

@@ -6,7 +6,9 @@
  * hold and runs the matching handler, which turns the choice into a role behavior such as a move,
  * an attack or a skill cast. SetDestination, SetAlertRange and the range setters push tuning
  * values into the checkers that the conditions read. Most handlers switch the role to idle when
- * the chosen behavior cannot be started.
+ * the chosen behavior cannot be started. A minimum attack range makes the role back away from a
+ * target that gets too near, and SetRetreatLimit caps how long it gives ground before it stands
+ * and fights at close range.
  */
 namespace BattleSystem
 {
@@ -171,17 +173,73 @@
         private DestinationArrivalChecker DAChecker;
         private EnemyDetectedChecker EDChecker;
         /// <summary>
-        /// The F checkers report a target beyond the maximum range and the N checkers one nearer
-        /// than the minimum; each F/N pair is retuned together by its Set...Range method.
-        /// </summary>
-        private AttackRangeChecker FARChecker;
-        private AttackRangeChecker NARChecker;
-        private AttackRangeChecker FSkillChecker;
-        private AttackRangeChecker FSuperSkillChecker;
-        private AttackRangeChecker NSkillChecker;
-        private AttackRangeChecker NSuperSkillChecker;
-        private AttackRangeChecker FOpenSkillChecker;
-        private AttackRangeChecker NOpenSkillChecker;
+        /// Each band holds the far and the near checker of one kind of action and is retuned by its
+        /// Set...Range method.
+        /// </summary>
+        private RangeBand AttackBand;
+        private RangeBand SkillBand;
+        private RangeBand SuperSkillBand;
+        private RangeBand OpenSkillBand;
+
+        /// <summary>
+        /// Longest uninterrupted retreat and the length of the stand that follows it, both in scene
+        /// time; zero means that retreats are not limited.
+        /// </summary>
+        private double retreatLimit = 0;
+        private double holdDuration = 0;
+
+        /// <summary>
+        /// A limited role is either retreating, holding its ground or neither, never both at once.
+        /// </summary>
+        private bool isRetreating = false;
+        private double retreatStartTime = 0;
+        private bool isHolding = false;
+        private double holdEndTime = 0;
+
+        /// <summary>
+        /// The distances from which one kind of action can be used, kept in step across the checker
+        /// for targets that are too far and the one for targets that are too near.
+        /// </summary>
+        private class RangeBand
+        {
+            public readonly AttackRangeChecker Far;
+            public readonly AttackRangeChecker Near;
+
+            private double minRange = 1;
+            private double maxRange = 2;
+            private bool minIgnored = false;
+
+            public RangeBand(BattleRole role)
+            {
+                Far = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.OutMaxRange);
+                Near = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.lessMinRange);
+            }
+
+            public void SetRange(double min, double max)
+            {
+                // A minimum that is not below the maximum would leave no distance to act from, so
+                // it counts as no minimum at all.
+                minRange = min > 0 && min < max ? min : 0;
+                maxRange = max;
+                Apply();
+            }
+
+            /// <summary>
+            /// Lifts the minimum for a while without forgetting the configured value.
+            /// </summary>
+            public void IgnoreMinRange(bool ignore)
+            {
+                minIgnored = ignore;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                double min = minIgnored ? 0 : minRange;
+                Far.SetAttackRange(min, maxRange);
+                Near.SetAttackRange(min, maxRange);
+            }
+        }
 
         #endregion
 
@@ -197,23 +255,19 @@
         {
             Role = role;
             EDChecker = new EnemyDetectedChecker(role);
-            // Every range checker starts with bounds 1 and 2 until a Set...Range call replaces
-            // them with 0 and the configured range.
-            FARChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.OutMaxRange);
-            NARChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.lessMinRange);
+            // Every range band starts with bounds 1 and 2 until a Set...Range call replaces them
+            // with the configured ones.
+            AttackBand = new RangeBand(role);
             // The arrival target starts at the role's position at Init, so until SetDestination
             // runs, arrival is judged against where the role began.
             DAChecker = new DestinationArrivalChecker(role, role.Pos.x, role.Pos.y);
-            FSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.OutMaxRange);
-            FSuperSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.OutMaxRange);
-            NSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.lessMinRange);
-            NSuperSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.lessMinRange);
-            FOpenSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.OutMaxRange);
-            NOpenSkillChecker = new AttackRangeChecker(role, 1f, 2f, AttackRangeChecker.eCheckMode.lessMinRange);
+            SkillBand = new RangeBand(role);
+            SuperSkillBand = new RangeBand(role);
+            OpenSkillBand = new RangeBand(role);
 
             SetStatusChecker(ABS_ENEMY_DETECTED, EDChecker);
-            SetStatusChecker(ABS_OUT_OF_MAX_RANGE, FARChecker);
-            SetStatusChecker(ABS_LESS_THAN_MIN_RANGE, NARChecker);
+            SetStatusChecker(ABS_OUT_OF_MAX_RANGE, AttackBand.Far);
+            SetStatusChecker(ABS_LESS_THAN_MIN_RANGE, AttackBand.Near);
             // With inverse set to true, ABS_ATTACK_IN_CD and ABS_SKILL_IN_CD are true exactly when
             // the usable checker returns false; the super skill and open skill entries are not
             // inverted.
@@ -222,12 +276,12 @@
             SetStatusChecker(ABS_SUPER_SKILL_CHARGED, new SkillUsableChecker(role, SkillUsableChecker.eSkillType.SuperSkill));
             SetStatusChecker(ABS_ROLE_IN_CONTROLLED, new RoleStatusChecker(role));
             SetStatusChecker(ABS_DESTINATION_ARRIVAL, DAChecker);
-            SetStatusChecker(ABS_SKILL_OUT_OF_MAX_RANGE, FSkillChecker);
-            SetStatusChecker(ABS_SUPERSKILL_OUT_OF_MAX_RANGE, FSuperSkillChecker);
-            SetStatusChecker(ABS_SKILL_OUT_OF_MIN_RANGE, NSkillChecker);
-            SetStatusChecker(ABS_SUPERSKILL_OUT_OF_MIN_RANGE, NSuperSkillChecker);
-            SetStatusChecker(ABS_OPENSKILL_OUT_OF_MAX_RANGE, FOpenSkillChecker);
-            SetStatusChecker(ABS_OPENSKILL_OUT_OF_MIN_RANGE, NOpenSkillChecker);
+            SetStatusChecker(ABS_SKILL_OUT_OF_MAX_RANGE, SkillBand.Far);
+            SetStatusChecker(ABS_SUPERSKILL_OUT_OF_MAX_RANGE, SuperSkillBand.Far);
+            SetStatusChecker(ABS_SKILL_OUT_OF_MIN_RANGE, SkillBand.Near);
+            SetStatusChecker(ABS_SUPERSKILL_OUT_OF_MIN_RANGE, SuperSkillBand.Near);
+            SetStatusChecker(ABS_OPENSKILL_OUT_OF_MAX_RANGE, OpenSkillBand.Far);
+            SetStatusChecker(ABS_OPENSKILL_OUT_OF_MIN_RANGE, OpenSkillBand.Near);
             SetStatusChecker(ABS_OPENSKILL_Is_Drain, new SkillUsableChecker(role, SkillUsableChecker.eSkillType.OpenSkill));
 
             // Advance is possible only while no enemy is detected, the role is not controlled and
@@ -312,12 +366,50 @@
         #endregion
 
         /// <summary>
-        /// Only refreshes statuses through the base class; choosing and running a decision happens
-        /// in DoDecision, which is called separately.
+        /// Advances the retreat limit and refreshes statuses through the base class; choosing and
+        /// running a decision happens in DoDecision, which is called separately.
         /// </summary>
         public override void Update()
         {
+            // Runs first so that a lifted or restored minimum range is seen by this refresh.
+            UpdateRetreat();
             base.Update();
+        }
+
+        /// <summary>
+        /// Ends a retreat that has used up its time by lifting the minimum attack range, and puts
+        /// the minimum back once the stand is over.
+        /// </summary>
+        private void UpdateRetreat()
+        {
+            if (isHolding)
+            {
+                if (Role.Scene.Time >= holdEndTime)
+                {
+                    EndHold();
+                }
+            }
+            else if (isRetreating)
+            {
+                if (Role.CurrentBehavior.ID != (uint)BattleRole.eBehaviorType.Move)
+                {
+                    // The role stopped or acted, so the next retreat gets its full time again.
+                    isRetreating = false;
+                }
+                else if (Role.Scene.Time - retreatStartTime >= retreatLimit)
+                {
+                    isRetreating = false;
+                    isHolding = true;
+                    holdEndTime = Role.Scene.Time + holdDuration;
+                    AttackBand.IgnoreMinRange(true);
+                }
+            }
+        }
+
+        private void EndHold()
+        {
+            isHolding = false;
+            AttackBand.IgnoreMinRange(false);
         }
 
         #region AI Data Set
@@ -340,28 +432,69 @@
 
         public void SetAttackRange(double range)
         {
-            // Both checkers get a minimum of 0 and a maximum of range; the far one feeds
-            // ABS_OUT_OF_MAX_RANGE and the near one ABS_LESS_THAN_MIN_RANGE.
-            FARChecker.SetAttackRange(0, range);
-            NARChecker.SetAttackRange(0, range);
+            SetAttackRange(0, range);
+        }
+
+        /// <summary>
+        /// The role backs away from a target nearer than minRange and closes in on one beyond
+        /// maxRange. A minimum that is not below the maximum is ignored.
+        /// </summary>
+        public void SetAttackRange(double minRange, double maxRange)
+        {
+            AttackBand.SetRange(minRange, maxRange);
         }
 
         public void SetSkillRange(double range)
         {
-            FSkillChecker.SetAttackRange(0, range);
-            NSkillChecker.SetAttackRange(0, range);
-        }
-
+            SetSkillRange(0, range);
+        }
+
+        /// <summary>
+        /// Limits where the skill can be cast; it does not make the role move.
+        /// </summary>
+        public void SetSkillRange(double minRange, double maxRange)
+        {
+            SkillBand.SetRange(minRange, maxRange);
+        }
+
+        /// <summary>
+        /// Takes no minimum, because no movement decision would carry the role back out to it.
+        /// </summary>
         public void SetOpenSkillRange(double range)
         {
-            FOpenSkillChecker.SetAttackRange(0, range);
-            NOpenSkillChecker.SetAttackRange(0, range);
+            OpenSkillBand.SetRange(0, range);
         }
 
         public void SetSuperSkillRange(double range)
         {
-            FSuperSkillChecker.SetAttackRange(0, range);
-            NSuperSkillChecker.SetAttackRange(0, range);
+            SetSuperSkillRange(0, range);
+        }
+
+        /// <summary>
+        /// Limits where the super skill can be cast; it does not make the role move.
+        /// </summary>
+        public void SetSuperSkillRange(double minRange, double maxRange)
+        {
+            SuperSkillBand.SetRange(minRange, maxRange);
+        }
+
+        /// <summary>
+        /// After retreating for retreatTime without a break, the role ignores its minimum attack
+        /// range for holdTime and fights where it stands. Both are in scene time; unless both are
+        /// above zero, retreats are not limited.
+        /// </summary>
+        public void SetRetreatLimit(double retreatTime, double holdTime)
+        {
+            bool limited = retreatTime > 0 && holdTime > 0;
+            retreatLimit = limited ? retreatTime : 0;
+            holdDuration = limited ? holdTime : 0;
+
+            // New limits start from a clean state, with the configured minimum in force.
+            isRetreating = false;
+            if (isHolding)
+            {
+                EndHold();
+            }
         }
 
         #endregion
@@ -395,6 +528,9 @@
 
         public void OnAdvanceDecisionDone()
         {
+            // Advancing is also a move, so Update alone would not notice that a retreat is over.
+            isRetreating = false;
+
             // A move speed of zero makes the role idle; any other value only passes this gate,
             // because the move itself uses a fixed speed of 3.
             if (Role.Data[BattleRoleDef.eRoleProp.MoveSpeed] == 0)
@@ -508,6 +644,9 @@
         /// </summary>
         public void OnGetCloseDecisionDone()
         {
+            // Closing in is also a move, so Update alone would not notice that a retreat is over.
+            isRetreating = false;
+
             if (Role.Data[BattleRoleDef.eRoleProp.MoveSpeed] == 0)
             {
                 Role.DoBehavior(new IdleBehavior());
@@ -526,18 +665,32 @@
         }
 
         /// <summary>
-        /// Unlike advance and get close, this handler has no zero move speed check. The direction
-        /// points at the aggro target while the speed is -3.6.
+        /// Backs away from the aggro target: the direction points at it while the speed is -3.6. A
+        /// role with a move speed of zero goes idle instead. The first pick of a retreat starts the
+        /// clock that SetRetreatLimit caps.
         /// </summary>
         public void OnKeepAwayDecisionDone()
         {
-            MoveBehavior moveBehavior = new MoveBehavior();
-            moveBehavior.Dir = Role.Aggro.Target.Pos - Role.Pos;
-            moveBehavior.Dir.NormalizeLocal();
-            moveBehavior.Speed = -3.6f;
-            moveBehavior.SpeedOverride = true;
-            moveBehavior.TurnRound = true;
-            Role.DoBehavior(moveBehavior);
+            if (Role.Data[BattleRoleDef.eRoleProp.MoveSpeed] == 0)
+            {
+                Role.DoBehavior(new IdleBehavior());
+            }
+            else
+            {
+                MoveBehavior moveBehavior = new MoveBehavior();
+                moveBehavior.Dir = Role.Aggro.Target.Pos - Role.Pos;
+                moveBehavior.Dir.NormalizeLocal();
+                moveBehavior.Speed = -3.6f;
+                moveBehavior.SpeedOverride = true;
+                moveBehavior.TurnRound = true;
+
+                // Later picks of the same retreat leave the start time alone.
+                if (Role.DoBehavior(moveBehavior) && retreatLimit > 0 && !isRetreating)
+                {
+                    isRetreating = true;
+                    retreatStartTime = Role.Scene.Time;
+                }
+            }
         }
 
         /// <summary>
